The list of message buttons only lets a caller append. A button that belongs first or in the middle cannot be placed there: it always lands after the ones already present, and the caller has to rebuild the list by hand to get the wanted order. Callers should be able to put a button at a chosen zero-based position, with the later ones moving up by one, and get back the index it landed on. The position just past the last button is also valid. A position outside the list must leave it untouched and give back -1. Appending must behave exactly as it does today.

The only way to grow the button list one button at a time here is Add. It allocates an array one element longer, clones each existing button into the same index, stores a clone of the new button in the slot at the old length, and returns the new length minus one. The destination slot is therefore fixed: it is always the end.

That is awkward for a list whose elements have an order. If a caller has buttons A and B and wants X in front, Add gives A, B, X and returns 2. Getting X, A, B probably means building a fresh array outside the class, or starting a new list and adding everything again in the right sequence. The second route is wasteful as well, because the comment in Add already points out that adding n buttons one at a time costs O(n squared) copies.

The existing body is nearly what a positioned insertion needs. Only three things in it assume the end of the list: the loop copies index to index, the new clone goes to the old length, and the return value is computed from the new length. If the position becomes a parameter, all three follow from it. So I turn that body into an Insert method taking a position and a button, and let Add call it with the current length, or with 0 when the array is null.

The alternative is a second method with its own copy loop beside an untouched Add. I don't like that, since the two loops would have to agree on cloning, on null slots and on when the array is stored. Another option is to append and then shuffle the last element into place, but that means two passes and a moment where the stored list has the wrong order. One loop with a shifted destination is simpler than either.

The shift itself is small. An existing element below the position keeps its index, and one at or above it goes one higher. Take A, B, C and insert X at 1: A goes to 0, B to 2, C to 3, X fills 1, and the call returns 1. Under the present code the nearest thing is Add with X, which gives A, B, C, X and returns 3. With the new code that same Add passes position 3, no index satisfies the shift condition, and the result is again A, B, C, X with 3 returned.

Null slots need a moment's thought, because the loop skips elements that are null. Today the skipped slot simply stays null in the new array at the same index. With the shift, a null at index 1 and an insertion at 0 leaves index 2 unassigned, so the null moves up along with its neighbours. No real button is lost and no slot collapses, and I don't need a special branch for it.

For positions outside the list I have to choose between throwing and reporting. Add already returns an index, so -1 is a natural way to say that nothing was placed, and it fits a method whose result callers read as an index. The valid range runs from 0 to the number of buttons inclusive, so for a list of two the positions 0, 1 and 2 work, while -1 and 3 both give -1 back. Silently clamping 3 to the end would hide a mistake in the caller's arithmetic, so I rule that out.

The order of the checks matters for a null array. The present code replaces null with an empty array before it does anything else. If the range check came after that step, a rejected insertion would still turn null into empty, which is a change of state even though nothing was inserted. I therefore count the buttons first, treating null as zero, and return before the array is created. Inserting at 0 into a null array then works and gives a single button, and inserting at 1 leaves it null.

A null button keeps its present treatment. Add with null throws NullReferenceException when the clone is taken, after the copy is built and before it is stored, and that stays so because Add always passes a valid position. Insert with a valid position behaves the same way. With a position outside the list it returns -1 without looking at the button at all, which seems fine to me. The stored button is still a clone, so later changes to the caller's object don't reach the list.

A test should pin down insertion at the front, in the middle and at the end, checking both the order and the returned index. It should cover a null array at positions 0 and 1, a list of two at -1 and 3 with its contents unchanged, and a list holding a null slot behind the insertion point. For Add it should confirm the index and order on a null array and on a list of two, since it now goes through the shared path. The comments that speak only of Add in the shared body also need rewording so that they hold for both.

@@ -247,30 +247,61 @@
         /// <param name="target"> MessageButton Added value</param>
         public  int Add(MessageButton target)
         {
-            // The first Add on a null array starts from an empty one, so the array never needs to
+            // Appending is an insertion just past the last button. A null array counts as having
+            // no buttons, so the first button goes to index 0.
+            if(this.m_MessageButton == null)
+            {
+                return Insert(0, target);
+            }
+            return Insert(this.m_MessageButton.Length, target);
+        }
+        
+        /// <summary>
+        /// Performs insertion processings of MessageButton. Returns the index of the inserted value, or -1 if the position is outside the list.
+        /// </summary>
+        /// <param name="position"> Array indicates the subscript at which the value is inserted. The number of buttons is allowed and appends.</param>
+        /// <param name="target"> MessageButton Inserted value</param>
+        public  int Insert(int position, MessageButton target)
+        {
+            int iCount = 0;
+            if(this.m_MessageButton != null)
+            {
+                iCount = this.m_MessageButton.Length;
+            }
+            // This check comes before the array is created, so a rejected position leaves a null
+            // array null. The -1 tells the caller that nothing was inserted.
+            if(position < 0 || position > iCount)
+            {
+                return -1;
+            }
+            // The first insertion on a null array starts from an empty one, so the array never needs to
             // be created up front.
             if(this.m_MessageButton == null)
             {
                 this.m_MessageButton = new MessageButton[0];
             }
-            // Each Add allocates a new array one element longer and clones every existing button,
+            // Each insertion allocates a new array one element longer and clones every existing button,
             // so adding n buttons one at a time costs O(n squared) copies.
             MessageButton[] CopyArray__ = new MessageButton[this.m_MessageButton.Length + 1];
             for(int iLoopCnt = 0; iLoopCnt < this.m_MessageButton.Length; iLoopCnt++)
             {
             	if(this.m_MessageButton[iLoopCnt] != null)
             	{
-                	CopyArray__[iLoopCnt] = this.m_MessageButton[iLoopCnt].Clone();
+                	// Buttons from position onwards move up one slot, which leaves the gap for the
+                	// new button. A null slot moves up in the same way, because its new slot is
+                	// never assigned.
+                	int iNewIndex = iLoopCnt < position ? iLoopCnt : iLoopCnt + 1;
+                	CopyArray__[iNewIndex] = this.m_MessageButton[iLoopCnt].Clone();
                 }
             }
             // The added button is stored as a clone, so later changes to the caller's object do
             // not show in the list. A null target throws NullReferenceException here, after the
             // copy was already built but before it is stored.
-            CopyArray__[this.m_MessageButton.Length] = target.Clone();
+            CopyArray__[position] = target.Clone();
             this.m_MessageButton = CopyArray__;
-            // Returns the index of the new element; for example, adding to a list of 2 gives a
-            // length of 3 and returns 2.
-            return this.m_MessageButton.Length - 1;
+            // Returns the index of the new element; for example, inserting X at 1 into [A,B,C]
+            // gives [A,X,B,C] and returns 1, and adding to a list of 2 returns 2.
+            return position;
         }
         
         /// <summary>
